CatalogServicesManager saves and deletes one object at a time. A caller with several related objects must loop, and if one call fails midway, the earlier ones stay written unless the caller handles the transaction itself. Please let callers of the class save a set of objects, or delete a set given as objects or ids, as one all-or-nothing operation. If a transaction is already open, the set should take part in it and leave its outcome to whoever opened it. An empty set should do nothing; a missing one should be rejected. Existing calls and ICatalogServices stay as they are.

The manager's write methods each deal with a single item. Save ends in one write to one store, Delete by id ends in `store.Delete<T>(guid)`, and Delete by object ends in `store.Delete<T>(obj.Id)`. Next to them the same class offers BeginTransaction, Commit, Rollback and IsInTransaction, but nothing in these write methods ties the two sides together. Whoever wants several writes to succeed or fail together has to do that wiring.

That wiring is easy to get slightly wrong. The caller has to know whether a transaction is already open, begin one only if not, finish it only if it was the one who began it, and roll back on every failure path. The comment on the transaction members adds a further catch: each member looks up the transaction store again, so the calls act on the same transaction only while the store services keep returning the same instance. The manager is the right place to settle this once, because it already reaches both the item stores and the transaction store.

Take three entities A, B and C, where the store throws while writing C. With a plain loop over Save today, A and B are written, the exception for C reaches the caller, and nothing undoes the first two. With SaveAll over the same list, the transaction begins, A and B are written, C throws, the transaction is rolled back and the same exception reaches the caller. If C writes cleanly, Commit runs once after all three.

A second case is deleting by id with a valid guid followed by Guid.Empty. Delete rejects Guid.Empty, so in a loop the first deletion goes through and the second call throws. With DeleteAll the first deletion happens inside the transaction, the second throws the same rejection, and the rollback covers the first. I keep the per-item checks where they are and don't repeat them for the whole set, so one set of rules governs single and batched calls.

The shared part goes into one private helper, RunBatch, which takes the items and the operation for one item. SaveAll and both DeleteAll overloads are then single calls that hand it Save or Delete. Going through the existing methods, not straight to a store, matters because Save and Delete by object choose the store from the object's own Type. A set declared with a common base type can hold objects of different catalog types, and each still reaches its own store. It also keeps the per-item trace messages.

I considered having the helper call the class's own BeginTransaction, Commit and Rollback. Each of those resolves the store afresh, which is exactly the weakness the comment there describes. RunBatch looks the store up once and holds on to it, so begin, commit and rollback are certain to hit the same instance. I extend that comment to say so, since otherwise it reads as if every transaction in the class depends on repeated lookups.

For the lookup I use GetMetadataStore and not a direct call to the store services. It throws MetadataStoreNotFoundException when no store is found, whereas the direct calls in the transaction members would run into a null reference. A program without a transaction store therefore gets a clear exception from a batch, and gets it before any item is written. I leave the four existing members alone, because changing which exception they raise is not asked for.

An already open transaction needs its own path. If IsInTransaction is true, the helper runs the items and returns, with neither Commit nor Rollback. Committing there would end the outer caller's unit of work early, and rolling back would discard writes that caller made before the batch. The consequence is that a failure inside a joined batch leaves the earlier items pending in the outer transaction, and the exception tells its owner to decide. The documentation on the methods states that.

The order inside the helper is deliberate. The sequence is copied into a list right after the null check, so a lazy sequence that reads from the catalog or throws halfway does so before a transaction is open. An empty list returns at once, without looking up the transaction store at all. BeginTransaction sits outside the try block, because if it fails there is nothing of ours to undo.

Commit sits inside the try block, so a failing commit also leads to the cleanup. Some transaction managers already close the transaction when a commit fails, and a second rollback could then raise an error that hides the real one. For that reason the catch block rolls back only while IsInTransaction is still true, and then rethrows with a bare `throw`, which keeps the original exception. If Rollback itself throws, its exception wins; I accept that, since a failed rollback is at least as serious.

I name the methods SaveAll and DeleteAll and don't overload Save and Delete. Passing a list to something called Save invites confusing overload resolution with the generic single-object form, and a distinct name also makes the transaction visible at the call site. DeleteAll has two overloads to mirror Delete, one over guids and one over objects. They can't collide, because T must be an IMetadataObject and Guid is not one. All three take a parameter called `items`, so the name in the ArgumentNullException is right for the public caller too.

The methods are offered by the class only. Adding them to ICatalogServices would force every other implementer of that interface to change, which is a larger decision. The cost is that code resolving ICatalogServices, which is how the program's module registers the manager, doesn't see them until that step is taken. The existing two-argument construction used in the tests is unaffected, since the constructor needs nothing new.

Two points remain to be checked outside this class. Whether a rollback on the transaction store undoes writes made through the other stores depends on how those stores share a connection; the class's own transaction members imply it, so it is probably so. The module also registers the manager as a singleton, so a batch could join a transaction begun on another thread if the transaction store keeps one shared state. Any direct use of IsInTransaction would have the same exposure. One smaller oddity I leave as it is: Delete by id traces the Id of its dummy instance, so a batch of ids produces trace lines with that Id, just as a loop does.

Tests should pin the sequence of calls on a fake transaction store. A successful batch gives one begin, the item writes in order and one commit. A failure on the last item gives begin, a rollback, no commit, and the same exception instance at the caller. A batch inside an open transaction gives no begin, commit or rollback, whether or not an item fails. An empty set touches no store, a null set throws ArgumentNullException for `items`, and a missing transaction store throws MetadataStoreNotFoundException before any item is written.

@@ -6,7 +6,8 @@
  * is the one place where stores are looked up, and it turns a missing store into
  * MetadataStoreNotFoundException before any store work begins. Transaction calls all go to the
  * store registered for CatalogTransactionMetadataObject, which must also implement
- * ITransactionManager.
+ * ITransactionManager. SaveAll and DeleteAll apply the single-object calls to a set of items inside
+ * one transaction of that store, or inside the caller's transaction when one is already open.
  */
 using Prirenor.Catalog.BackwardCompatibility.Interfaces;
 using Prirenor.Injection.Attributes;
@@ -76,6 +77,16 @@
         }
 
         /// <summary>
+        /// Saves every object as Save does, all or nothing. If a transaction is already open the
+        /// objects are saved within it, and its owner decides what happens after a failure. Offered
+        /// by this class only, not by ICatalogServices.
+        /// </summary>
+        public void SaveAll<T>(IEnumerable<T> items) where T : IMetadataObject
+        {
+            RunBatch<T>(items, obj => Save<T>(obj));
+        }
+
+        /// <summary>
         /// Deletes by id without needing the object. Guid.Empty is rejected before any store is
         /// looked up.
         /// </summary>
@@ -101,6 +112,16 @@
         }
 
         /// <summary>
+        /// Deletes every id as Delete does, all or nothing, with the same transaction rules as
+        /// SaveAll. T must be given explicitly, because it cannot be inferred from the ids. Offered
+        /// by this class only, not by ICatalogServices.
+        /// </summary>
+        public void DeleteAll<T>(IEnumerable<Guid> items) where T : IMetadataObject
+        {
+            RunBatch<Guid>(items, guid => Delete<T>(guid));
+        }
+
+        /// <summary>
         /// This overload uses the object's own Type and Id, so it needs no dummy instance. A null
         /// object is rejected first.
         /// </summary>
@@ -119,6 +140,16 @@
             }
 
             store.Delete<T>(obj.Id);
+        }
+
+        /// <summary>
+        /// Deletes every object as Delete does, all or nothing, with the same transaction rules as
+        /// SaveAll. The objects may be of different catalog types, since each one is deleted from
+        /// the store of its own Type. Offered by this class only, not by ICatalogServices.
+        /// </summary>
+        public void DeleteAll<T>(IEnumerable<T> items) where T : IMetadataObject
+        {
+            RunBatch<T>(items, obj => Delete<T>(obj));
         }
 
         /// <summary>
@@ -400,13 +431,60 @@
             return store;
         }
 
+        /// <summary>
+        /// Applies the operation to each item in order, as one unit. The transaction store is looked
+        /// up once, so begin, commit and rollback always reach the same instance. A transaction that
+        /// is already open is joined and never committed or rolled back here.
+        /// </summary>
+        private void RunBatch<TItem>(IEnumerable<TItem> items, Action<TItem> operation)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // Copying first means a lazy sequence is read to its end before a transaction is open.
+            List<TItem> batch = new List<TItem>(items);
+
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            ITransactionManager transaction = (ITransactionManager)GetMetadataStore(Prirenor.Catalog.Objects.CatalogTransactionMetadataObject);
+
+            if (transaction.IsInTransaction)
+            {
+                batch.ForEach(operation);
+                return;
+            }
+
+            transaction.BeginTransaction();
+
+            try
+            {
+                batch.ForEach(operation);
+                transaction.Commit();
+            }
+            catch
+            {
+                // A failed Commit may already have ended the transaction.
+                if (transaction.IsInTransaction)
+                {
+                    transaction.Rollback();
+                }
+                throw;
+            }
+        }
+
         #region ITransactionManager Members
 
         /// <summary>
         /// Each transaction member looks up the transaction store again and casts it to
         /// ITransactionManager. BeginTransaction, Commit, Rollback and IsInTransaction therefore
         /// act on the same transaction only while the store services keep returning the same
-        /// instance for that type.
+        /// instance for that type. SaveAll and DeleteAll do not depend on that: they look the store
+        /// up once per batch and keep it until the batch ends.
         /// </summary>
         public void BeginTransaction()
         {
